The countdown on a timed-dungeon row is only right for the first window it shows. The opening and closing moments are each worked out once and then kept for the row's whole life, so a row that opens a second time still counts toward the earlier closing time, and a row given a different dungeon entry keeps the previous entry's times. The countdown should always belong to the entry and window the row currently stands for, including after the list has been hidden or the app suspended, because players plan their entries by it.

The row keeps two moments, openTime and closeTime, both starting at DateTime.MinValue. set_State fills closeTime the first time it finds the row open and openTime the first time it finds it closed, and each fill is guarded by a comparison with MinValue. Nothing in set_State puts either field back to MinValue, so the first answer for each side is also the last one. The field comment states this outright: the same target is reused on later set_State calls. That is sound within one window and wrong as soon as a second one begins.

Take an entry that is open from 10:00 to 12:00 every day, and assume TimeManager returns the next matching moment. A call at 11:00 on Monday stores Monday 12:00 in closeTime. A call at 12:30 stores Tuesday 10:00 in openTime. At 10:30 on Tuesday the row is open again, but closeTime is no longer MinValue, so getCountDownText still receives Monday 12:00, a moment already past. With the new lines the Tuesday call sees that the row was closed when the target was taken, asks again, and passes Tuesday 12:00.

The second failure needs no waiting. set_DungeonData stores the new table entry and goes on to call check_Time without touching the stored moments. If a row first shows an entry closing at 12:00 and is then given one closing at 18:00, with both open at the time, the label keeps counting to 12:00. Setting the target back to MinValue at the point where the entry is stored means the next set_State computes 18:00 from the new weekValue and hourValue.

The simplest cure is to drop the stored moment and ask TimeManager on every call. I decide against it because the present lines deliberately reuse the answer, and set_State probably runs often to keep the countdown moving. I also don't know what a search over week and hour bits costs. Keeping the reuse and making its lifetime correct is the smaller change in behaviour.

Only one of the two moments is ever displayed, so I hold a single m_TargetTime and remember what it was computed for. That replaces two fields with independent lifetimes by one value and a clear rule: it is valid while the situation it was taken in still holds. update_Target contains that rule, and set_State then only picks the label that matches m_bOpen and writes the text.

The situation has two parts, because m_bOpen is not simply the schedule's answer. An active all-open event makes m_bOpen true even when bOpen is false. Suppose the event is running while the schedule is closed, and then the scheduled window starts. m_bOpen stays true throughout, so comparing only that flag would keep a closing time taken before the window began. Comparing only bOpen fails the other way: when the event ends outside the window, bOpen stays false but the row must turn from a closing to an opening countdown. So I store both flags and recompute when either differs.

What the closing-time query answers while the schedule itself is closed is a question for TimeManager. The present code already asks it in that case, and I keep doing so, since an event-specific label would be a separate decision about what players should see. The difference is that the answer no longer survives the moment the schedule opens.

Comparing flags works only if set_State runs while the state is different. If the row is hidden during an open window and shown again during a later one, the flags match and the old target would look valid. OnDisable therefore clears the target, and OnApplicationPause does the same when the app is suspended. I clear on the way out rather than on the way back, so the result doesn't depend on whether this row or the code refreshing it is woken first. Neither method refreshes the labels, because a row may be disabled before it has an entry; the next set_State brings the text up to date.

One case remains that the flags cannot see. If the closing-time query stopped at a day boundary while the schedule ran straight through it, the row would stay open past its target without any flag changing. Most likely the query returns the end of the whole open stretch, but that should be checked. I don't compare the target with DateTime.Now, since the game's notion of time may come from elsewhere and a mismatch there would cause faults of its own.

The public methods keep their names and parameters. The list screen calls initItem with an index on each row, and a test clicks the button of the first one it finds; neither touches the target. MinValue still means not computed, so if TimeManager ever returned it, the query would simply repeat on the next call, as it does now.

A test should drive set_State with true, false and true across two windows and expect the second open countdown to run to the second closing time. Others should replace the entry while the row stays open, start the schedule under a running event, end the event outside the window, and disable the row between two windows. It is also worth checking that repeated calls in an unchanged state query TimeManager for the target only once, since that reuse is what the design preserves.

@@ -2,7 +2,8 @@
  * Drives one row of a timed-dungeon list. set_DungeonData stores the row's table entry, sets its
  * title sprite and enter-count label, then runs check_Time, which asks TimeManager whether the
  * entry's week and hour bits are open now and passes the answer to set_State. set_State swaps the
- * background and visible labels and shows a countdown. Clicks go to level selection when open, or
+ * background and visible labels and shows a countdown, whose target update_Target computes anew
+ * whenever the old one no longer applies. Clicks go to level selection when open, or
  * to an alert otherwise. initItem must run before clicks, and set_DungeonData before check_Time.
  */
 using UnityEngine;
@@ -30,18 +31,36 @@
 	private int m_nListIndex;
 
 	/// <summary>
-	/// MinValue means the time is not yet computed. Once set, the same target is reused on later
-	/// set_State calls.
+	/// Moment the countdown runs to: closing time for an open row, opening time for a closed one.
+	/// MinValue means it has to be computed on the next set_State call.
 	/// </summary>
-	private global::System.DateTime openTime = global::System.DateTime.MinValue;
+	private global::System.DateTime m_TargetTime = global::System.DateTime.MinValue;
 
-	private global::System.DateTime closeTime = global::System.DateTime.MinValue;
+	// Schedule answer and row state that m_TargetTime was computed for.
+	private bool m_bTargetSchedule;
+
+	private bool m_bTargetOpen;
 
 	public void initItem(int _dungeonIndex)
 	{
 		m_btn.OnClick += new global::System.Action(EnterBtnUI);
 		// Kept for EnterBtnUI, which stores it as the selected dungeon detail type.
 		m_nListIndex = _dungeonIndex;
+	}
+
+	// A whole window can pass unseen while the row is hidden or the app is suspended, so the
+	// target is dropped in both cases.
+	private void OnDisable()
+	{
+		m_TargetTime = global::System.DateTime.MinValue;
+	}
+
+	private void OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+		{
+			m_TargetTime = global::System.DateTime.MinValue;
+		}
 	}
 
 	public void check_Time()
@@ -53,6 +72,8 @@
 	public void set_DungeonData(WorldTableData _pData)
 	{
 		m_WorldTable = _pData;
+		// The old target belongs to the previous entry's schedule.
+		m_TargetTime = global::System.DateTime.MinValue;
 		m_stageName.SetSprite(TextData.getSpriteName(TextData.ImageText, (TimeDungeonType)(55 + (int)m_WorldTable.timeDungeonType)));
 		check_Time();
 		m_EnterCntText.text = global::System.String.Format(TextData.StatInfoText[12], TextData.UnitUIText[33], UserMain.instance.get_DungeonEnterCount(m_WorldTable.worldIndex));
@@ -61,28 +82,30 @@
 	public void set_State(bool bOpen)
 	{
 		SysOpConEvtData sysOpConEvtData = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.TIMETOWER_ALLOPEN);
-		// An active all-open event marks the row open even when the schedule is closed.
+		// An active all-open event marks the row open even when the schedule is closed, so m_bOpen
+		// and bOpen can differ.
 		m_bOpen = (bOpen || sysOpConEvtData != null);
 		m_back.SetSprite(TextData.getSpriteName(TextData.Dungeon, m_bOpen ? 22 : 23));
 		((Component)(object)m_EnterCntText).gameObject.SetActive(m_bOpen);
 		((Component)(object)m_OpenTimeText).gameObject.SetActive(m_bOpen);
 		m_OpenTimeTitle.SetActive(!m_bOpen);
-		if (m_bOpen)
+		update_Target(bOpen);
+		TextMesh countText = m_bOpen ? m_OpenTimeText : m_ClosedTimeText;
+		countText.text = TimeManager.instance.getCountDownText(m_TargetTime);
+	}
+
+	private void update_Target(bool bSchedule)
+	{
+		// Reuse the target only while both the schedule and the row are as they were when it was taken.
+		if (m_TargetTime != global::System.DateTime.MinValue && m_bTargetSchedule == bSchedule && m_bTargetOpen == m_bOpen)
 		{
-			if (closeTime == global::System.DateTime.MinValue)
-			{
-				closeTime = TimeManager.instance.checkDayWeekHourCloseTime(m_WorldTable.weekValue, m_WorldTable.hourValue);
-			}
-			m_OpenTimeText.text = TimeManager.instance.getCountDownText(closeTime);
+			return;
 		}
-		else
-		{
-			if (openTime == global::System.DateTime.MinValue)
-			{
-				openTime = TimeManager.instance.checkDayWeekHourOpenTime(m_WorldTable.weekValue, m_WorldTable.hourValue);
-			}
-			m_ClosedTimeText.text = TimeManager.instance.getCountDownText(openTime);
-		}
+		m_bTargetSchedule = bSchedule;
+		m_bTargetOpen = m_bOpen;
+		m_TargetTime = m_bOpen
+			? TimeManager.instance.checkDayWeekHourCloseTime(m_WorldTable.weekValue, m_WorldTable.hourValue)
+			: TimeManager.instance.checkDayWeekHourOpenTime(m_WorldTable.weekValue, m_WorldTable.hourValue);
 	}
 
 	private void EnterBtnUI()
